An uninstall whose error code is written as an unsigned 32-bit number, the way Windows failure codes often are, yields no telemetry data because the value exceeds the signed range. Such codes should be accepted, since those failed uninstalls matter most.

The error code argument goes through Convert.ToInt32, which throws for anything above 2147483647, and the comment beside it says the catch turns that into None. Windows failure codes of the HRESULT kind have their top bit set, so in unsigned decimal they always exceed that limit. The silent flag and the type may be perfectly good, yet the whole set of data is lost over how the third number is written. Whether the uninstaller really passes the unsigned form still has to be checked, but it is a common way to print these codes.

Both spellings describe the same 32 bits, so I want the unsigned one to end up as the signed value that ErrorCode already holds. Widening the property would reach into the telemetry type and probably into whatever receives the event. Replacing an unreadable code with 0 would be worse, because it would make a failure look like a success. The type argument is a small category number rather than a bit pattern, so it keeps its strict conversion.

With the arguments "1 2 2147944003", which is 0x80070643, the present conversion overflows and the result is None. Reading the text as a 64-bit number first and then reinterpreting it gives ErrorCode -2147023293, with Type 2 and Silent true. With "1 2 1603" the error code is 1603 before and after, and a code already written as -2147023293 also keeps its value.

The wider read must not let nonsense through. A plain cast from 64 bits would silently turn 4294967296 into 0, so I use the range-checked conversions: Convert.ToUInt32 above the signed maximum and Convert.ToInt32 otherwise. Values beyond either end, and text such as "abc", therefore still throw and still become None. A test should pin down 2147483647, 2147483648 (which becomes -2147483648), 4294967295 (which becomes -1) and the rejected 4294967296. The comment above the conversions needs to state the two different ranges.

@@ -67,6 +67,21 @@
         { }
 
         /// <summary>
+        /// Reads an error code given as a signed or an unsigned 32-bit number. Windows failure codes
+        /// have the top bit set, so 0x80070643 may arrive as "2147944003" or as "-2147023293". Both
+        /// give -2147023293.
+        /// </summary>
+        private static int ParseErrorCode(string value)
+        {
+            long errorCode = Convert.ToInt64(value);
+
+            // The Convert calls throw when the value does not fit into 32 bits, a cast would truncate it.
+            return errorCode > int.MaxValue
+                ? unchecked((int)Convert.ToUInt32(errorCode))
+                : Convert.ToInt32(errorCode);
+        }
+
+        /// <summary>
         /// Expects exactly three arguments: silent flag, type and error code. For example, "1 2 0"
         /// gives Silent=true, Type=2 and ErrorCode=0. Only the literal "1" counts as silent, so
         /// "true" or "01" give false.
@@ -84,10 +99,11 @@
             {
                 UninstallTelemetryData telemetryData = new UninstallTelemetryData();
                 telemetryData.Silent = args[0] == "1";
-                // Convert.ToInt32 throws on text such as "abc" or on values outside Int32 range.
+                // Both conversions throw on text such as "abc" or on values outside their range, which
+                // is Int32 for the type and signed or unsigned 32 bits for the error code.
                 // The catch below turns either case into None.
                 telemetryData.Type = Convert.ToInt32(args[1]);
-                telemetryData.ErrorCode = Convert.ToInt32(args[2]);
+                telemetryData.ErrorCode = ParseErrorCode(args[2]);
 
                 return telemetryData;
             }
